A field camp marker accepts any state it is given, and some of it makes no sense. A camp whose owner code is null or blank counts as held by an enemy and offers the raid label, although other code already reads a blank owner as neutral. A camp with no owner should be neutral everywhere. Blank capturing side or display name should read back as empty text. Capture progress should always be a real number from 0 to 1, with not-a-number counting as no progress. No camp should report being neutral and player-owned at once. Valid values must behave as they do now.

The marker is a bag of auto-properties with a few flags derived from one of them. OwnerCode starts as "neutral", but nothing keeps it meaningful afterwards: a null, an empty string or a run of spaces is stored as it comes. IsNeutral then compares that text with "neutral", gets false, and the camp falls through to the other branches. So "no owner" is represented properly only until somebody assigns a blank, and from then on the marker claims an owner that does not exist.

The rest of the program already disagrees with that reading. The camp controller's owner lookup falls back to its neutral code when the marker's text is blank, and the architecture presentation does the same with "neutral". Yet the controller also uses IsNeutral to choose between ticking a capture and ticking an owned camp, and to count owned camps. A blank code is therefore reported as neutral by one path and handled as owned by another.

Take OwnerCode assigned an empty string. Today it reads back as empty, IsNeutral is false, IsPlayerOwned is false for any faction slot with a non-empty name, and ContextAction gives "CƯỚP ĐOẠT". With the new setter the stored value is "neutral", IsNeutral is true and ContextAction gives "CHIẾM ĐÓNG". Assigning an ordinary faction code stores exactly that code, so its flags and label come out as before.

I could instead teach IsNeutral to accept blank text and leave the storage alone. That would repair the flag and the label, but OwnerCode would still hand out a blank, and every reader that wants the code itself would go on needing its own fallback. Settling the value on assignment puts the rule in one place and keeps the text and the flags in step. I deliberately do not trim or re-case other codes: nothing suggests padded codes occur, and callers should read back what they wrote.

CapturingSide and CapturingDisplayName have the same gap in a milder form. They start as string.Empty, which says that nobody is capturing, but accept null or spaces later. The minimap shows its contested text only when the side is null or empty, so a side made of spaces goes on to the faction name lookup. Turning every blank into string.Empty brings both properties back to the meaning their defaults already have. The same small helper serves all three strings, with only the fallback differing.

CaptureProgress01 promises a range in its name and does not hold to it. A value of 1.35 is stored as 1.35 today and will be stored as 1; a value of -0.2 will be stored as 0. Readers clamp for themselves, but Mathf.Clamp01 lets NaN through, because both of its comparisons are false for it, so clamping alone is not enough. I test for NaN first and store 0, since an undefined amount of progress is best treated as none. Infinities need no special case, as the clamp sends them to 1 or 0.

The clamp has one consequence to check. Whatever advances the capture probably adds to CaptureProgress01 and completes once it reaches 1, and that still works because 1 itself can be stored. A completion test that waits for a value strictly above 1 would never fire, so the controller's comparison should be confirmed before this goes in.

IsPlayerOwned gets one extra condition. The comment on ContextAction already allows for slot 0 holding the neutral code, and handles it by testing neutral first, but the flag itself does not: in that setup a neutral camp reports both IsNeutral and IsPlayerOwned. That matters a little more once blank owners become "neutral". Requiring the camp not to be neutral gives the flag the precedence the label already has. With any other value in slot 0 the result does not change, because a code equal to that value cannot also equal "neutral".

A test should assign null, an empty string and spaces to OwnerCode and expect "neutral", IsNeutral true, IsPlayerOwned false and the first label each time. It should check that the slot 0 code in different casing is still player-owned and reads back with its casing intact. For the capturing texts, blanks should read back as empty and a real name unchanged. For progress, -0.2, 0.5, 1.35 and NaN should give 0, 0.5, 1 and 0. The defaults of a fresh marker deserve an assertion too, since they now live in backing fields.

@@ -1,6 +1,7 @@
 /*
  * Stores one field camp's ownership and capture state, and animates a cyan glow that pulses over
- * time. The marker's properties are plain get/set storage. Its derived flags compare OwnerCode
+ * time. The marker replaces blank text and out-of-range capture progress as they are assigned, so
+ * readers always see a usable state. Its derived flags compare OwnerCode
  * case-insensitively against "neutral" and against faction slot 0, and they pick the camp's
  * context label. The glow keeps its starting scale and colours its renderer's material on each
  * frame.
@@ -11,27 +12,63 @@
 {
     public sealed class RtsCentralFieldCampMarkerV84 : MonoBehaviour
     {
+        private const string NeutralOwner = "neutral";
+
+        private string ownerCode = NeutralOwner;
+        private string capturingSide = string.Empty;
+        private string capturingDisplayName = string.Empty;
+        private float captureProgress01;
+
         public int CampIndex { get; set; }
         /// <summary>
         /// Defaults to "neutral", so a new marker reports IsNeutral until some other code assigns
-        /// an owner.
+        /// an owner. Assigning a null or blank code makes the camp neutral again; any other code
+        /// is kept exactly as given.
         /// </summary>
-        public string OwnerCode { get; set; } = "neutral";
-        public string CapturingSide { get; set; } = string.Empty;
-        public string CapturingDisplayName { get; set; } = string.Empty;
-        public float CaptureProgress01 { get; set; }
+        public string OwnerCode
+        {
+            get => ownerCode;
+            set => ownerCode = BlankTo(value, NeutralOwner);
+        }
+        /// <summary>
+        /// Empty when nobody is capturing; null or blank text is stored as empty.
+        /// </summary>
+        public string CapturingSide
+        {
+            get => capturingSide;
+            set => capturingSide = BlankTo(value, string.Empty);
+        }
+        public string CapturingDisplayName
+        {
+            get => capturingDisplayName;
+            set => capturingDisplayName = BlankTo(value, string.Empty);
+        }
+        /// <summary>
+        /// Always a number from 0 to 1. NaN is tested separately because Clamp01 returns it as is.
+        /// </summary>
+        public float CaptureProgress01
+        {
+            get => captureProgress01;
+            set => captureProgress01 = float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+        }
 
-        public bool IsNeutral => string.Equals(OwnerCode, "neutral", System.StringComparison.OrdinalIgnoreCase);
+        public bool IsNeutral => string.Equals(OwnerCode, NeutralOwner, System.StringComparison.OrdinalIgnoreCase);
         /// <summary>
         /// The owner code counts as the player's when it equals the text form of faction slot 0,
-        /// ignoring case.
+        /// ignoring case. A neutral camp is never the player's, even if slot 0 reads "neutral".
         /// </summary>
-        public bool IsPlayerOwned => string.Equals(OwnerCode, RtsMatchSetup.GetFactionSlot(0).ToString(), System.StringComparison.OrdinalIgnoreCase);
+        public bool IsPlayerOwned => !IsNeutral && string.Equals(OwnerCode, RtsMatchSetup.GetFactionSlot(0).ToString(), System.StringComparison.OrdinalIgnoreCase);
         /// <summary>
         /// Neutral is tested first, so a camp whose code is "neutral" always gets the first label
         /// whatever slot 0 holds.
         /// </summary>
         public string ContextAction => IsNeutral ? "CHIẾM ĐÓNG" : (IsPlayerOwned ? "BẢO VỆ / TẬP KẾT" : "CƯỚP ĐOẠT");
+
+        /// <summary>
+        /// Returns the fallback for null, empty or whitespace-only text, and the text unchanged
+        /// otherwise.
+        /// </summary>
+        private static string BlankTo(string value, string fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
 
     public sealed class RtsCentralFieldCampGlowV84 : MonoBehaviour
